Reading the meeting start time back in MeetingParams is harder to follow than it should be. A null value and a badly formatted one lead to the same default through two separate branches, and the second depends on catching an exception for input the code already expects. The handling of the start time when writing and reading should be simple and direct, with identical JSON and identical resulting dates.

The callback that runs after loading has three outcomes in its code but only two in its behaviour. If meetingStartSerialized is null, MeetingStart becomes default. If the text does not match meetingDateFormat, DateTime.ParseExact throws a FormatException, and the catch block assigns the same default. Otherwise the parsed value is converted to UTC. A reader has to go through an if, an else and a try to find out that two of the three paths are the same. The exception is also only control flow, because the comment in the catch block already treats a T separator or fractional seconds as ordinary input with a defined result.

DateTime.TryParseExact fits this directly. It returns false for a null string as well as for text that does not match, so one condition covers both fallback cases. I pass the same format, the same InvariantCulture and the same AssumeUniversal style, so the set of accepted strings does not change. The writing callback has a smaller version of the same clutter: convertedDateTime is assigned, reassigned and then formatted. Calling ToUniversalTime and ToString directly on MeetingStart says the same in one statement.

It is tempting to add AdjustToUniversal and drop the ToUniversalTime call. I prefer not to, because the present code goes through a Local-kind value, and dates at the very start of the calendar may not come out the same when that step is skipped. This is meant to be a pure simplification, so I keep the conversion as it is. The conversion must also apply only after a successful parse. The fallback is DateTime.MinValue with an unspecified Kind, and ToUniversalTime would treat that as local time, so a server west of UTC would shift it by its offset. A conditional expression that yields default on failure avoids this.

Take a string in meetingDateFormat whose time part is 09:00:00. Under the present lines it is parsed as a UTC instant, held as a Local value and converted back, which gives 09:00 with Kind Utc. Under the new lines it takes the same steps and gives the same value. For "2024-05-06T09:00:00", the present lines throw and catch a FormatException and then assign MinValue. The new lines get false from TryParseExact and assign MinValue without any exception. An explicit JSON null also ends as MinValue in both versions.

Other code subtracts DateTime.UtcNow from MeetingStart, so the UTC result matters beyond this class. Tests should pin down a round trip that keeps the instant and Kind Utc, and check that null, a T separator and fractional seconds each give DateTime.MinValue. Running the valid and the failing cases under a time zone other than UTC is worthwhile, since a misplaced conversion would go unnoticed on a machine set to UTC. The comments on the two fallback cases and on the Local-to-Utc step still hold, but they need to sit together above the single assignment.

@@ -154,39 +154,22 @@
         [OnSerializing]
         private void OnSerializing( StreamingContext context )
         {
-            DateTime convertedDateTime = MeetingStart;
             // Meeting datetime is expected in UTC
-            convertedDateTime = convertedDateTime.ToUniversalTime();
-            meetingStartSerialized = convertedDateTime.ToString( meetingDateFormat, CultureInfo.InvariantCulture );
+            meetingStartSerialized = MeetingStart.ToUniversalTime().ToString( meetingDateFormat, CultureInfo.InvariantCulture );
         }
 
         [OnDeserialized]
         private void OnDeserializing( StreamingContext context )
         {
             // Because the key is IsRequired, a missing meetingstart fails earlier, and null here
-            // comes only from an explicit JSON null.
-            if ( meetingStartSerialized == null )
-            {
-                MeetingStart = default;
-            }
-            else
-            {
-                try
-                {
-                    // AssumeUniversal without AdjustToUniversal returns the instant as a
-                    // Local-kind value, which the next line turns back into Utc. So "09:00:00"
-                    // ends as 09:00 with Kind Utc on any machine.
-                    DateTime convertedDateTime = DateTime.ParseExact( meetingStartSerialized, meetingDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal );
-                    // Meeting datetime is expected in UTC
-                    MeetingStart = convertedDateTime.ToUniversalTime();
-                }
-                catch ( FormatException )
-                {
-                    // Any text not matching the exact format, such as one with a T separator or
-                    // fractional seconds, gives the same MinValue result as null.
-                    MeetingStart = default;
-                }
-            }
+            // comes only from an explicit JSON null. Any text not matching the exact format, such
+            // as one with a T separator or fractional seconds, gives the same MinValue result.
+            // AssumeUniversal without AdjustToUniversal returns the instant as a Local-kind value,
+            // which ToUniversalTime turns back into Utc. So "09:00:00" ends as 09:00 with Kind Utc
+            // on any machine.
+            MeetingStart = DateTime.TryParseExact( meetingStartSerialized, meetingDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTime parsedStart )
+                ? parsedStart.ToUniversalTime()
+                : default;
         }
 
         [DataMember( Name = "meetingduration", IsRequired = true )]
